Opening a file or folder that has since been moved or deleted does nothing at all: no window and no message, so it looks like the button is broken. When the exact path is gone, the closest folder above it that still exists should open instead, so the user lands near where the item used to be. Paths that still exist should behave exactly as they do now.

Today `Abrir.Pasta` has two branches. If `File.Exists(pasta)` is true, it starts explorer with `/select,` so the file is highlighted in its folder. If `Directory.Exists(pasta)` is true, it opens the folder itself. Anything else falls through silently, and the comment says so: "A path that matches neither does nothing." Any exception is swallowed by the surrounding `catch { }`. The main window calls `Abrir.Pasta(faces)` directly. A library entry's folder can also disappear after it was recorded. In both cases a stale path gives the user no feedback.

I want to keep the two existing branches exactly as they are and add a third. When neither check matches, walk up the path with `Path.GetDirectoryName` until a directory exists, then open that directory the same way the folder branch does. I put the walk in a small private helper, `PaiExistente`, rather than inlining a loop in the `else`. That keeps `Pasta` readable and keeps the helper internal, so no caller-facing name changes. I could also open a fixed fallback such as the app's own folder. I reject that because the nearest surviving parent is almost always what the user meant. Showing an error is out of place too, since this helper deliberately never reports failures.

A few edge cases matter. An empty or whitespace path should do nothing, as today, so the helper returns null right away. A trailing separator would make `GetDirectoryName` return the path itself rather than its parent, so I first apply `Path.TrimEndingDirectorySeparator`. A bare relative name like "abc" yields an empty parent, so the loop ends and nothing opens, which matches current behaviour. A root such as `C:\` yields a null parent, so again nothing happens. The helper runs inside the existing `try`, so an odd path that makes a `Path` call throw is still swallowed like every other failure. The comment inside `Pasta` becomes false, so I rewrite it to describe the fallback. I also give the method a summary covering all three outcomes.

Two examples. Take `C:\Users\u\faces\gone\a.zip`, where `faces` exists but `gone` does not. Today nothing opens. With the change, the helper first checks `C:\Users\u\faces\gone`, finds it missing, then checks `C:\Users\u\faces` and opens explorer on it. Take `C:\Users\u\faces\gone\` with a trailing backslash. The trimmed path is `...\gone`, whose parent `faces` opens. An existing file such as `C:\Users\u\faces\b.zip` still takes the `/select` branch unchanged.

A test would be awkward because the method starts explorer. If the helper were reachable, the cases worth pinning are these: a missing file under an existing temp directory returns that directory, a trailing separator does not return the path itself, and an empty string or bare relative name returns null. The library screen already checks `Directory.Exists` before calling, so its behaviour does not change.

@@ -85,15 +85,37 @@
     /// UseShellExecute hands the string to the registered handler. Any failure is swallowed.
     /// </summary>
     public static void Url(string url) { try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true }); } catch { } }
+    /// <summary>
+    /// Opens the folder or selects the file. When the path no longer exists, the closest parent
+    /// folder that still exists is opened instead; an empty path, or one with no existing parent,
+    /// does nothing. Any failure is swallowed.
+    /// </summary>
     public static void Pasta(string pasta)
     {
         try
         {
             // For a file, /select opens its folder with the file highlighted. For a folder, the
-            // folder itself is opened. A path that matches neither does nothing.
+            // folder itself is opened. Anything else falls back to the nearest existing parent.
             if (File.Exists(pasta)) System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + pasta + "\"");
             else if (Directory.Exists(pasta)) System.Diagnostics.Process.Start("explorer.exe", "\"" + pasta + "\"");
+            else if (PaiExistente(pasta) is { } pai) System.Diagnostics.Process.Start("explorer.exe", "\"" + pai + "\"");
         }
         catch { }
     }
+
+    /// <summary>
+    /// Walks up from the given path and returns the first parent folder that exists, or null when
+    /// the path is empty or none of its parents exist.
+    /// </summary>
+    private static string? PaiExistente(string caminho)
+    {
+        if (string.IsNullOrWhiteSpace(caminho)) return null;
+        var atual = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(caminho));
+        while (!string.IsNullOrEmpty(atual))
+        {
+            if (Directory.Exists(atual)) return atual;
+            atual = Path.GetDirectoryName(atual);
+        }
+        return null;
+    }
 }
